After the first hangar load, UpdateHangarInfo refetches only the character. Battles, statistics and shipsets are replayed from what is held locally, and transactions are not announced at all. A caller that knows one of these has changed must force the whole load. Let callers name which of the player's own data sets (battles, overall and weekly battle statistics, shipsets, transactions) should also be refetched on that shorter refresh. Named sets should reach subscribers fresh, without a cached replay afterwards, and refreshed shipsets should update the displayed ship. Existing calls must behave as today, and a full load ignores the choice.

The later-load path of UpdateHangarInfo starts DelayedUpdateData, and that coroutine makes one backend request, FetchCharacter. Everything else it announces comes from UserManager.Instance.userInfo: battle statistic, weekly statistic, shipsets and battles are raised from cached values inside the closing overlay callback. Its own summary says that battles, statistics, tops and shipsets are not refetched and that transactions are not raised on this path.

That is a sensible default for simply coming back to the hangar, but it is awkward when the caller knows something changed. The only lever in the present signature is forceFullData, which is all or nothing. The store code calls UpdateHangarInfo, and a transactions log subscribes to onTransactionsDataEvent; after a purchase that takes the shorter path, the log gets no event from this method. A caller that wants one fresh list has to pay for every request or fetch separately outside the overlay.

So I want a middle setting: the shorter refresh, plus a named selection of sets that go to the backend. A flags enum fits because the sets are independent and any combination makes sense. A row of extra booleans after forceFullData would be unreadable at the call site, and another UpdateFor-something method per combination would multiply the overlay and callback handling that DelayedUpdateData already does.

I limit the enum to the player's own data: battles, battle statistic, weekly battle statistic, shipsets and transactions. The global and weekly tops are shared rankings, so an action by this player is a weaker reason to refetch them on a short refresh, and they keep their replay. The character is not in the enum either, since this path always refetches it and a flag for it would suggest that it could be switched off.

The new parameter goes last, with None as its default, on both UpdateHangarInfo and DelayedUpdateData. The callers that pass only a lambda, or a callback and a delay, still compile and mean the same thing. On the full path the selection has nothing to do, because that load requests everything, so I state in the summary that it is ignored there instead of inventing a combined meaning.

For the requests themselves I build a list of fetch methods, always starting with FetchCharacter, and walk through it one at a time. Corousync.WaitForComplete is the other candidate, as the full load uses it. But the selection varies in length, and unselected steps would have to call next immediately; whether that helper tolerates a step that completes synchronously still has to be checked. A short recursive walk avoids the question, and System.Collections.Generic already supplies the list. The cost is that several selected sets load in sequence while the overlay is up, which seems acceptable for a handful of requests.

Running in sequence also gives tidy error handling. Each fetch method hands ApplicationManager.OnError a retry of that same request with the same continuation, as the new weekly one does. If transactions fail after shipsets have arrived, only transactions are requested again, and the walk goes on from there. The weekly statistic has no standalone fetch of this kind, so I add FetchWeeklyBattleStatistic in the same shape as the neighbouring methods and keep it public like them.

Next is the replay. A refetched set has already raised its event with the backend result by the time the overlay closes. Replaying it from userInfo would at best repeat it, and if userInfo is not updated by the fetch it would overwrite fresh data with old. I think the backend layer probably does update userInfo, but skipping the replay for selected sets is right either way. The character is the exception: its double raise is existing, commented behaviour, and I leave it alone.

Shipsets need one more thing. Before starting the coroutine, the short path calls HangarShipBuilder.ChangeShip with UserManager.Instance.GetCurrentShipSet(), so the ship on display is built before any request goes out. If the caller asks for fresh shipsets, that model may be out of date once they arrive. I therefore call ChangeShip again after the fetches, before the overlay starts to close, and only when shipsets were selected, so an ordinary refresh does not rebuild twice. This relies on GetCurrentShipSet reflecting the fetched data, which probably holds but is worth confirming.

Take a plain call, UpdateHangarInfo(callback, 0), after the first load. Today it requests the character, then replays character, battle statistic, weekly statistic, both tops, shipsets and battles, then runs the callback and onDataProcessComplete. With the option in place, refetch is None, which is 0, so the list holds only FetchCharacter, every mask test against it gives 0, all the replays still run, and the second ship rebuild is skipped. The order of events is the same.

Now take a caller that wants shipsets and transactions. Today it can only pass forceFullData as true. With the flags it passes false and Shipsets | Transactions, which is 8 | 16, or 24. The list becomes character, shipsets, transactions, and each raises its event as it arrives. Then the ship is rebuilt. When the overlay callback runs, 24 & 8 is 8, so shipsets are not replayed; 24 & 1 is 0, so battles still come from userInfo, as do both statistics and both tops. onTransactionsDataEvent fires once, where the short path raises nothing for it now.

One difference for subscribers is timing. A refetched set is announced while the processing overlay is still up, whereas replayed sets arrive from its closing callback. That matches how the fetched character is already announced on this path, and the caller's callback still comes after both kinds, so a handler that waits for onDataProcessComplete sees everything settled.

Several comments would become false if left alone: the header's line about refetching only the character, and the DelayedUpdateData summary that says nothing else is refetched and that transactions are never raised. Both have to describe the selection. The remark that transactions are raised only in FetchTransactions and the full-data chain stays true, because the new path goes through FetchTransactions and does not raise the event itself.

Tests should pin the default first: with no selection, one character request and the full set of replays, and no transactions event. Then, for each flag alone, exactly one event for that set carrying the backend object, not a userInfo wrapper, with the others still replayed. A combined selection should call the callback once, after every fetch. A failed fetch in the middle should, once retried, continue without asking for the earlier sets again, and a selection passed on a first or forced load should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the player's hangar data from the backend and broadcasts each piece through static events
  * that UI code subscribes to. The first load in a process, or one forced by forceFullData, fetches
- * every data set through a Corousync.WaitForComplete chain. Later loads wait, refetch only the
- * character and replay the rest from UserManager.Instance.userInfo. Shipsets, battle notifications
+ * every data set through a Corousync.WaitForComplete chain. Later loads wait, refetch the
+ * character and any data sets the caller names, and replay the rest from
+ * UserManager.Instance.userInfo. Shipsets, battle notifications
  * and outfitting have their own narrower refreshes. Each fetch error is passed to
  * ApplicationManager.OnError with an action that repeats the request. The processing overlay is
  * shown with 1 before the work and with 0 after it, and the completion handlers run from that
@@ -23,6 +24,21 @@
     public const float NON_FIRST_DELAY = 3.0f;
 
     /// <summary>
+    /// The player's own data sets that a later hangar load can refetch instead of replaying. The
+    /// character is not listed, because every load refetches it.
+    /// </summary>
+    [Flags]
+    public enum DataSets
+    {
+        None = 0,
+        Battles = 1,
+        BattleStatistic = 2,
+        WeeklyBattleStatistic = 4,
+        Shipsets = 8,
+        Transactions = 16
+    }
+
+    /// <summary>
     /// Each event carries a backend result or a wrapper rebuilt from UserManager.Instance.userInfo.
     /// Every raise is null-checked because an event with no subscribers is null.
     /// </summary>
@@ -100,7 +116,12 @@
         UpdateHangarInfo(null, delay);
     }
 
-    public static void UpdateHangarInfo(Action callback, float delay = 0, bool forceFullData = false)
+    /// <summary>
+    /// Loads everything on the first call in the process or when forceFullData is passed. Any other
+    /// call refetches the character and the data sets named in refetch. The full load ignores
+    /// refetch, because it requests every data set anyway.
+    /// </summary>
+    public static void UpdateHangarInfo(Action callback, float delay = 0, bool forceFullData = false, DataSets refetch = DataSets.None)
     {
         // isFirstLaunch is cleared before the fetch, so a later call takes the short path even
         // while this one is still retrying inside GetFullCharacterData. The delay argument is not
@@ -136,16 +157,17 @@
             // The ship is rebuilt from the cached ship set before the refetch. m_instance must be
             // set here, since the coroutine runs on it.
             HangarShipBuilder.ChangeShip(UserManager.Instance.GetCurrentShipSet());
-            m_instance.StartCoroutine(m_instance.DelayedUpdateData(callback, delay));
-        }
-    }
-
-    /// <summary>
-    /// Waits delay seconds when positive and fetches only the character. It then raises every other
-    /// event from data already held in UserManager.Instance.userInfo, so battles, statistics, tops
-    /// and shipsets are not refetched. Transactions are not raised on this path.
-    /// </summary>
-    public IEnumerator DelayedUpdateData(Action callback, float delay = 0)
+            m_instance.StartCoroutine(m_instance.DelayedUpdateData(callback, delay, refetch));
+        }
+    }
+
+    /// <summary>
+    /// Waits delay seconds when positive, then fetches the character and the data sets named in
+    /// refetch. Battles, statistics, tops and shipsets that were not refetched are raised from data
+    /// already held in UserManager.Instance.userInfo. A refetched set is raised only with its
+    /// backend result. Transactions are raised on this path only when refetch names them.
+    /// </summary>
+    public IEnumerator DelayedUpdateData(Action callback, float delay = 0, DataSets refetch = DataSets.None)
     {
         UIGlobalOverlayProcessing.Show(LocalizationManager.GetTermTranslation("hangar-data-processing"), 1, 0.1f);
 
@@ -156,8 +178,14 @@
 
         // onCharacterDataEvent fires twice on this path: once inside FetchCharacter with the
         // backend result, and once below with an HttpCharacter built from userInfo.
-        FetchCharacter(() => 
-        {
+        FetchForUpdate(refetch, () => 
+        {
+            // The ship built before the refetch may not match the new shipsets.
+            if ((refetch & DataSets.Shipsets) != 0)
+            {
+                HangarShipBuilder.ChangeShip(UserManager.Instance.GetCurrentShipSet());
+            }
+
             UIGlobalOverlayProcessing.Show(LocalizationManager.GetTermTranslation("hangar-data-processing"), 0, 0.5f, () => 
             {
                 if (onCharacterDataEvent != null)
@@ -165,12 +193,12 @@
                     onCharacterDataEvent(new HttpCharacter(UserManager.Instance.userInfo));
                 }
 
-                if (onBattleStatisticDataEvent != null)
+                if (onBattleStatisticDataEvent != null && (refetch & DataSets.BattleStatistic) == 0)
                 {
                     onBattleStatisticDataEvent(UserManager.Instance.userInfo.battleStatistic);
                 }
 
-                if (onWeeklyBattleStatisticDataEvent != null)
+                if (onWeeklyBattleStatisticDataEvent != null && (refetch & DataSets.WeeklyBattleStatistic) == 0)
                 {
                     onWeeklyBattleStatisticDataEvent(UserManager.Instance.userInfo.weeklyBattleStatistic);
                 }
@@ -185,12 +213,12 @@
                     onWeeklyTopBattleStatisticDataEvent(UserManager.Instance.userInfo.weeklyTop);
                 }
 
-                if (onShipsetsDataEvent != null)
+                if (onShipsetsDataEvent != null && (refetch & DataSets.Shipsets) == 0)
                 {
                     onShipsetsDataEvent(new HttpShipsets(UserManager.Instance.userInfo.shipSets));
                 }
 
-                if (onBattlesDataEvent != null)
+                if (onBattlesDataEvent != null && (refetch & DataSets.Battles) == 0)
                 {
                     onBattlesDataEvent(new HttpBattles(UserManager.Instance.userInfo.battles));
                 }
@@ -205,6 +233,62 @@
                     onDataProcessComplete();
                 }
             });
+        });
+    }
+
+    /// <summary>
+    /// Fetches the character and then each data set named in refetch, one after another. Each fetch
+    /// raises its own event and retries only itself after an error, so a late failure does not
+    /// repeat the fetches before it.
+    /// </summary>
+    private static void FetchForUpdate(DataSets refetch, Action callback)
+    {
+        List<Action<Action>> fetches = new List<Action<Action>>();
+        fetches.Add(FetchCharacter);
+
+        if ((refetch & DataSets.Battles) != 0)
+        {
+            fetches.Add(FetchBattles);
+        }
+
+        if ((refetch & DataSets.BattleStatistic) != 0)
+        {
+            fetches.Add(FetchBattleStatistic);
+        }
+
+        if ((refetch & DataSets.WeeklyBattleStatistic) != 0)
+        {
+            fetches.Add(FetchWeeklyBattleStatistic);
+        }
+
+        if ((refetch & DataSets.Shipsets) != 0)
+        {
+            fetches.Add(FetchShipsets);
+        }
+
+        if ((refetch & DataSets.Transactions) != 0)
+        {
+            fetches.Add(FetchTransactions);
+        }
+
+        FetchInOrder(fetches, 0, callback);
+    }
+
+    /// <summary>
+    /// Runs the fetches from index onwards, each one started by the completion of the one before
+    /// it, and then calls callback.
+    /// </summary>
+    private static void FetchInOrder(List<Action<Action>> fetches, int index, Action callback)
+    {
+        if (index >= fetches.Count)
+        {
+            callback();
+            return;
+        }
+
+        fetches[index](() =>
+        {
+            FetchInOrder(fetches, index + 1, callback);
         });
     }
 
@@ -649,6 +733,26 @@
         });
     }
 
+    public static void FetchWeeklyBattleStatistic(Action callback)
+    {
+        BackendManager.FetchWeeklyBattleStatistic((ex) =>
+        {
+            ApplicationManager.OnError(ex, () =>
+            {
+                FetchWeeklyBattleStatistic(callback);
+            });
+        },
+        (battleStatistic) =>
+        {
+            if (onWeeklyBattleStatisticDataEvent != null)
+            {
+                onWeeklyBattleStatisticDataEvent(battleStatistic);
+            }
+
+            callback();
+        });
+    }
+
     /// <summary>
     /// Transactions are raised only here and in the full-data chain.
     /// </summary>
